RUDPManager numbers every packet it builds, and the peer reports back which of those numbers arrived, but the owner of a connection cannot learn from the manager how well the link is doing. Lost unreliable packets in particular leave no trace.

Let the owner read, at any time, how many sent packets the peer has confirmed, how many are given up as lost, the share lost, and a smoothed round-trip time. Before anything is measured, the loss share should read 0 and the round trip -1. Packet contents, resending and the release of reliable commands must stay as they are.

The manager already holds what is needed to judge a link. Every packet leaving MakeRUDPPacket carries its own sequence, and every packet coming in carries an Ack and an AckBitfield that say which of our sequences reached the peer. The latest of these go into client_ack_ and client_ack_bitfield_, but both are private fields, and nothing beside them hands their meaning to the owner.

In Update, the work between the early return and the final UpdateAckBiffield call is a walk over reliable_buffer_. That suits its purpose of letting go of reliable commands, but it says nothing about packets as such. A packet built for an unreliable command has no entry in that buffer, so whether it arrives or vanishes makes no difference to anything the owner can look at.

The owner has a use for this. ANetworkClient keeps its manager in rudp_ and resends while the reliable buffer is not empty and RESEND_INTERVAL_MILLSECOND has passed. That interval is a fixed choice today, and without a measured round trip or loss figure nobody can tell whether it suits a given link. I do not touch the interval here; I only make the figures available.

The missing piece is memory on the sending side. An acknowledgement names a sequence, but once MakeRUDPPacket returns, the manager keeps no note of when that sequence went out or whether it is still unanswered. So I need a small record per sent packet: its sequence, the time it was built, and whether it is still waiting for confirmation.

I could hang this on Command instead, since commands already carry a sequence. That would measure the wrong thing. A resent command goes out in several packets with different sequences, and one figure per command cannot say which of them was lost. Recording by packet sequence also keeps the round trip honest: a resend has its own number, so its confirmation cannot be mistaken for one that belongs to the first attempt.

The record is a ring of Packet.BIT_FIELD_LENGTH entries, indexed by the sequence modulo that length. This matches what the peer can tell us, because one acknowledgement covers exactly that many sequences, counting back from its Ack. It also bounds the memory for a connection of any length, and since the entries are structs in one array, recording a packet allocates nothing.

That choice gives a natural definition of loss. When a new packet needs a slot whose previous packet is still waiting, the older one is a full window behind, and an acknowledgement naming the new packet can no longer reach back to it. I count it as lost at that moment. The weakness is a burst: if a whole window of packets goes out before any answer can return, packets that did arrive are counted as lost. A late confirmation finds another sequence in the slot and is ignored, so each packet is still judged only once. I accept that for a figure meant as an indication, and the comment on the property states the rule.

Take a concrete exchange. We build packets 1, 2 and 3, the peer receives 1 and 3, and its answer carries Ack 3 with a bitfield of 5, binary 101. Today none of this turns into a figure the owner can read. With the new records, sequence 3 has offset 0 and sequence 1 has offset 2, both bits are set, and the delivered count becomes 2. Sequence 2 has offset 1, its bit is clear, and it goes on waiting, because it may merely be late.

If no later answer confirms sequence 2, it stays in slot 2 until sequence 34 is built, given the 32-bit window. At that point the lost count becomes 1. Should 4 to 33 all be confirmed by then, the delivered count stands at 32 and the loss rate is 1 in 33, about 0.03. Packets still waiting are in neither count, so a healthy link does not look lossy just because its newest packets are unanswered.

The offset needs care in both directions. An acknowledgement that trails our newest packet gives negative offsets for whatever was sent after it, and C# masks an int shift count to five bits, so an unchecked shift by -1 would test bit 31. I therefore skip anything below 0 or at BIT_FIELD_LENGTH and above before shifting. An Ack for something never sent matches only entries whose bits it really claims, and the manager has to take the peer's word for those in any case.

For the round trip I sample only the packet the Ack names directly, at offset 0, and only when it is first confirmed. A packet that turns up further back in the bitfield may have arrived long before, with an earlier answer having gone missing, and its age would overstate the delay. The first sample is taken as it is, and later ones move the value by an eighth of the difference: a first sample of 80 milliseconds followed by one of 120 gives 85. The figure includes any time the peer waits before sending, and the property's comment says so.

Time comes from a Stopwatch started in the constructor rather than from the wall clock, so adjusting the system clock cannot produce a negative or huge sample. I use the fully qualified name, as the file does for System.Exception, which avoids another using directive next to the java ones. Before the first sample the value is -1, since 0 could pass for a very fast link, while the loss rate returns 0 when nothing has been judged, which also avoids dividing zero by zero.

The two hooks sit where they cannot disturb existing behaviour. Confirmation runs after Update's early return and before the walk over reliable_buffer_, and it changes only the new fields. Recording happens at the end of MakeRUDPPacket, after the branch that throws, so a refused resend is never counted as sent. The packet is already built by then from the same arguments, so nothing on the wire differs. The numbered steps in that method's comment gain a fourth, because the method now does one more thing. A packet that is built but never handed to the socket will eventually count as lost, which is probably rare enough to leave alone.

Tests should pin the 1, 2, 3 exchange: two delivered and none lost after the answer, then one lost once sequence 34 is built. They should also check the values of a fresh manager, that a second acknowledgement of the same packet does not raise the delivered count, and that an unreliable packet is counted like a reliable one. For the round trip I would assert only that it is -1 before and at least 0 after the first direct confirmation, because exact times would make the test fragile.

@@ -14,6 +14,24 @@
     {
         private static bool DEBUG_LOG = false;
 
+        /// <summary>
+        /// 往復時間の平均に新しい計測値を反映する割合
+        /// </summary>
+        private const double ROUND_TRIP_WEIGHT = 0.125;
+
+        /// <summary>
+        /// 送信したパケット１つ分の記録
+        /// </summary>
+        private struct SentPacket
+        {
+            public int sequence;
+            public double sent_millisecond;
+            /// <summary>
+            /// 相手からの確認を待っているか
+            /// </summary>
+            public bool waiting;
+        }
+
 
         /// <summary>
         /// シーケンス番号
@@ -35,6 +53,20 @@
         int client_ack_bitfield_;
 
         /// <summary>
+        /// 送信したパケットの記録
+        /// シーケンス番号をビットフィールドの長さ（32）で割った余りの位置に置く
+        /// </summary>
+        private readonly SentPacket[] sent_packets_;
+        private readonly System.Diagnostics.Stopwatch clock_;
+
+        /// <summary>
+        /// 通信品質の集計
+        /// </summary>
+        private long delivered_count_;
+        private long lost_count_;
+        private double round_trip_millisecond_;
+
+        /// <summary>
         /// 送受信の管理
         /// </summary>
         public Vector<Command> reliable_buffer_;
@@ -50,7 +82,49 @@
         {
             reliable_buffer_ = new Vector<Command>();
             unreliable_buffer_ = new Vector<Command>();
-        }
+            sent_packets_ = new SentPacket[Packet.BIT_FIELD_LENGTH];
+            clock_ = System.Diagnostics.Stopwatch.StartNew();
+            round_trip_millisecond_ = -1;
+        }
+
+        #region 通信品質の取得
+        /// <summary>
+        /// 相手に届いたことを確認できたパケットの数
+        /// </summary>
+        public long DeliveredPacketCount
+        {
+            get { return delivered_count_; }
+        }
+
+        /// <summary>
+        /// 届かなかったとみなしたパケットの数
+        /// ビットフィールドの長さだけ後のパケットを作るまでに確認できなければ、届かなかったとみなす
+        /// </summary>
+        public long LostPacketCount
+        {
+            get { return lost_count_; }
+        }
+
+        /// <summary>
+        /// パケットの損失率（0から1）。確認待ちのパケットは含まない。結果がまだ無ければ0
+        /// </summary>
+        public double PacketLossRate
+        {
+            get
+            {
+                long total = delivered_count_ + lost_count_;
+                return total == 0 ? 0 : (double)lost_count_ / total;
+            }
+        }
+
+        /// <summary>
+        /// 平均した往復時間（ミリ秒）。相手が返信するまでの待ち時間も含む。計測前は-1
+        /// </summary>
+        public double RoundTripMillisecond
+        {
+            get { return round_trip_millisecond_; }
+        }
+        #endregion
 
         #region コマンドの追加
         /// <summary>
@@ -97,6 +171,8 @@
             {
                 return false;
             }
+            ConfirmSentPackets(packet);
+
             // Walks backwards so RemoveElementAt does not shift entries that are still to be
             // visited.
             for (int i = reliable_buffer_.Size() - 1; i >= 0; --i)
@@ -139,6 +215,64 @@
             return UpdateAckBiffield(packet);
         }
 
+        #region 通信品質の計測
+        /// <summary>
+        /// 送信したパケットを記録する
+        /// </summary>
+        private void RecordSentPacket(int sequence)
+        {
+            int index = sequence % Packet.BIT_FIELD_LENGTH;
+            // The slot's previous packet is a whole window older: an ack of the new packet can no
+            // longer cover it, so it is given up as lost if it is still waiting.
+            if (sent_packets_[index].waiting)
+            {
+                ++lost_count_;
+            }
+            sent_packets_[index].sequence = sequence;
+            sent_packets_[index].sent_millisecond = clock_.Elapsed.TotalMilliseconds;
+            sent_packets_[index].waiting = true;
+        }
+
+        /// <summary>
+        /// 相手のackとビットフィールドから、届いたパケットを集計する
+        /// </summary>
+        private void ConfirmSentPackets(Packet packet)
+        {
+            double now = clock_.Elapsed.TotalMilliseconds;
+            for (int i = 0; i < sent_packets_.Length; ++i)
+            {
+                if (!sent_packets_[i].waiting) { continue; }
+                int offset = packet.Ack - sent_packets_[i].sequence;
+                // Negative means sent after the acked packet. C# masks int shifts to 5 bits, so
+                // anything outside the window must be skipped before shifting.
+                if (offset < 0 || offset >= Packet.BIT_FIELD_LENGTH) { continue; }
+                if ((packet.AckBitfield & (1 << offset)) == 0) { continue; }
+
+                sent_packets_[i].waiting = false;
+                ++delivered_count_;
+                // Only the packet named by the ack itself is timed; the ones behind it may have
+                // arrived long before this answer.
+                if (offset == 0)
+                {
+                    AddRoundTripSample(now - sent_packets_[i].sent_millisecond);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 往復時間の計測値を平均に反映する
+        /// </summary>
+        private void AddRoundTripSample(double millisecond)
+        {
+            if (round_trip_millisecond_ < 0)
+            {
+                round_trip_millisecond_ = millisecond;
+                return;
+            }
+            round_trip_millisecond_ += (millisecond - round_trip_millisecond_) * ROUND_TRIP_WEIGHT;
+        }
+        #endregion
+
         /// <summary>
         /// 指定したシーケンスのパケットを既に受け取っているか取得する
         /// 古いパケットを重複して処理しないために使う
@@ -206,6 +340,7 @@
         ///１、SequenceIdを作る（sequence＋１）
         ///２、該当のコマンドにシーケンスIDを記入
         ///３、RUDPヘッダーの作成
+        ///４、通信品質の計測のため、送信したパケットとして記録
         /// </summary>
         /// <param name="command">Command.</param>
         public Packet MakeRUDPPacket(Command command)
@@ -227,6 +362,7 @@
                 throw new System.Exception(bririlin.unity.util.Language.LT("エラーが発生しました: -1", string.Empty));
             }
             Packet packet = Packet.MakeRUDPPacket(sequence, ack_, ack_bitfield_, command);
+            RecordSentPacket(sequence);
             return packet;
         }
 
